The camera can only snap straight to its target: every call to Update puts Position exactly on the target before clamping it to the world. CameraSpeed is set in Initialize but nothing reads it, so there is no way to make the camera follow smoothly. Callers should be able to have the camera ease toward a moving target, at a rate set by CameraSpeed and independent of frame rate. The camera must still stay inside the world, and the existing snapping call must behave exactly as it does now.

Today Update(Vector2 targetPos) does two things in one block. If the target differs from Position, it copies the target into Position and sets UpdateMatrix. It then runs four comparisons that keep Position at least half a view plus margin away from each world edge, using Viewport, Zoom and WorldRect. There is no in-between state: the camera is always on the (clamped) target. Initialize does set CameraSpeed to 4f, and the field is public, but no line reads it. The hook for a follow speed exists and does nothing.

The gameplay screen calls Camera.Update(ball.Pos) and then reads Camera.Position to cull and draw objects. That call has to keep snapping. Changing the one-argument Update to ease would quietly alter what every existing caller sees. So the easing goes into a second Update overload that also takes the elapsed time in seconds, and the current one stays as it is. Callers that want smooth following pass their frame time. Callers that don't change nothing.

Frame-rate independence decides the formula. I could move a fixed CameraSpeed pixels per call, but 4 pixels per frame is far too slow for a ball, and the pace would depend on frame rate. I could also divide the remaining gap by CameraSpeed, but then a bigger "speed" would mean slower following, which reads backwards. Instead each call covers CameraSpeed * elapsedSeconds of the remaining distance, clamped to 0..1 with MathHelper.Clamp, and applied with Vector2.Lerp. A higher CameraSpeed follows faster. At 60 fps with CameraSpeed 4, about one fifteenth of the gap closes per frame. A very long frame (amount ≥ 1) simply snaps, and a zero or negative elapsed time does not move the camera unless it is already within snapDistance of the target.

Lerp never quite reaches the target, so Position would creep by fractions of a pixel forever and set UpdateMatrix every frame. I add a small snapDistance of 0.5f. When the lerped point is closer than that to the target, it becomes the target exactly. UpdateMatrix is only set when the new point actually differs from Position, which matches the intent of the existing "targetPos != Position" guard.

The clamping has to apply to both overloads, and I don't want two copies of four comparisons. I move it into a private ClampToWorld method and call it from both. The existing comment about Viewport and WorldRect not being set by Initialize, with its 704..2496 example, moves along with the comparisons and stays accurate. Clamping after the lerp is correct. If the target sits outside the allowed band, the camera eases toward it and then stops at the boundary, exactly where the snapping version would end up.

Here is an example with Viewport 1280x720, Zoom 1 and a 3200x1600 world. The X band is 704..2496 and the Y band is 424..1176. Position is (700, 500), the target is (1000, 500), and elapsed is 1/60. The present Update gives (1000, 500). The new overload computes amount = 4/60 ≈ 0.0667 and moves X by 300 * 0.0667 = 20 to 720, leaving (720, 500) inside the band. A second case starts from Position (999.7, 500) with the same target. The lerp gives roughly 999.72, which is 0.28 from the target, under 0.5, so Position becomes (1000, 500) exactly and the easing ends.

One consequence to note is the first frame. Initialize puts Position at Vector2.Zero, so a caller that uses only the timed overload would see the camera sweep in from the top-left corner. A caller that wants to start on the target should call the one-argument Update once after Initialize. I say this in the doc comment rather than changing Initialize. Resetting Position there is existing behaviour that the gameplay screen probably relies on.

The smaller touches keep the comments true. The file header says Update moves Position to a target, so it now has to mention the gradual option. CameraSpeed gets a summary saying what it means and who reads it. The line in Initialize that sets it gets a brief note on what 4 means in practice. The original Update's summary now says it moves the camera immediately, to tell the two overloads apart.

One existing behaviour I am deliberately not touching is that clamping can move Position without setting UpdateMatrix. That is how the code already works, and fixing it belongs to a separate change.

A test should pin several things down. The one-argument Update still returns exactly the clamped target. The timed overload with CameraSpeed 4 and 1/60 s moves a 300-pixel gap by 20 pixels. Any amount at or above 1 (for example elapsed 0.5 s) lands on the target. A residual gap under 0.5 pixels snaps. An elapsed time of 0 leaves Position unchanged apart from clamping, unless the gap is already under 0.5 pixels. A target beyond the world edge leaves the eased camera at the same boundary the snapping call gives.

@@ -1,7 +1,8 @@
 /*
  * Single static 2D camera shared by all callers. Initialize resets its state, and ZoomBy and
- * SetZoom change the zoom within limits. Update moves Position to a target and clamps it inside
- * the world. TransformMatrix turns position, rotation and zoom into a drawing matrix, rebuilt only
+ * SetZoom change the zoom within limits. Update moves Position to a target, either at once or,
+ * when given the elapsed time, gradually at CameraSpeed, and clamps it inside the world.
+ * TransformMatrix turns position, rotation and zoom into a drawing matrix, rebuilt only
  * when a zoom or position change has set UpdateMatrix.
  */
 using Microsoft.Xna.Framework;
@@ -19,12 +20,22 @@
         /// </summary>
         private const int margin = 64;
 
+        /// <summary>
+        /// When the timed Update leaves Position closer than this to its target, Position snaps to
+        /// the target so the easing ends instead of creeping by fractions of a pixel.
+        /// </summary>
+        private const float snapDistance = 0.5f;
+
         static bool zoomin = true;
 
         public static Vector2 Position;
         public static float Zoom;
         public static float Rotation;
         private static bool UpdateMatrix;
+        /// <summary>
+        /// Follow rate for the timed Update: each call covers CameraSpeed * elapsedSeconds of the
+        /// remaining distance to the target, at most all of it. Higher values follow faster.
+        /// </summary>
         public static float CameraSpeed;
 
         #endregion
@@ -61,6 +72,7 @@
             // of the Clamp calls, so Zoom stays within [0.6, 1].
             MaxZoom = 0.6f;
             MinZoom = 1f;
+            // Read only by the timed Update; at 60 fps, 4 closes about 1/15 of the gap per frame.
             CameraSpeed = 4f;
             Rotation = 0;
             Position = Vector2.Zero;
@@ -95,7 +107,7 @@
         }
 
         /// <summary>
-        /// Method that updates the cameras position based on a Vector2 position
+        /// Method that immediately moves the cameras position to a Vector2 position
         /// (Usually the target the camera should follow)
         /// </summary>
         /// <param name="targetPos"></param>
@@ -106,6 +118,40 @@
                 Position = targetPos;
                 UpdateMatrix = true;
             }
+            ClampToWorld();
+        }
+
+        /// <summary>
+        /// Method that moves the cameras position part of the way toward a Vector2 position,
+        /// at a rate set by CameraSpeed. Call the one-argument Update once first to start on
+        /// the target instead of easing in from the previous position.
+        /// </summary>
+        /// <param name="targetPos"></param>
+        /// <param name="elapsedSeconds"></param>
+        public static void Update(Vector2 targetPos, float elapsedSeconds)
+        {
+            if (targetPos != Position)
+            {
+                float amount = MathHelper.Clamp(CameraSpeed * elapsedSeconds, 0f, 1f);
+                Vector2 next = Vector2.Lerp(Position, targetPos, amount);
+                if (Vector2.Distance(next, targetPos) < snapDistance)
+                {
+                    next = targetPos;
+                }
+                if (next != Position)
+                {
+                    Position = next;
+                    UpdateMatrix = true;
+                }
+            }
+            ClampToWorld();
+        }
+
+        /// <summary>
+        /// Keeps Position at least half a view plus margin away from each world edge
+        /// </summary>
+        private static void ClampToWorld()
+        {
             // The clamps use the Viewport rectangle and WorldRect, which Initialize does not
             // assign. Example: with Viewport.Right 1280, Zoom 1 and a 3200-wide world, X is held
             // between 640 + 64 = 704 and 3200 - 640 - 64 = 2496. If the world is too small for
